When a fleet plan fails the completeness check, the search only learns "no". It cannot tell which stops were left off, which stops sit on routes without a vehicle, or how many routes go past the allowed vehicle count, so it cannot report anything useful to the user. The check also counts each stop once however often it appears, so a plan that visits a stop twice, on one route or on two, passes as complete. The plan should say why it is incomplete and stop accepting repeated visits.

Today IsComplete builds a bool array sized by options.Constraints.Length and walks every route. Each non-depot node it has not seen before is marked and counted. If the count of distinct stops differs from Constraints.Length - 1, the plan is incomplete. Otherwise AllowPartialService ends the check with true. Without partial service, the plan also needs UnassignedCount to be zero and, when VehicleCount is positive, no more routes than VehicleCount. The result is one bool, and the information the loop gathered along the way is thrown away.

That is the first gap. The search calls IsComplete on its best plan and can only act on a yes or no. When a user asks why a plan was rejected, the honest answer is usually "stop 17 is on no route", "stops 4 and 9 are on a route with no vehicle" or "there are six routes for five vehicles". The method had each of those facts in hand and discarded them.

The second gap comes from the seen array. A stop is counted the first time only, so a plan whose routes visit a stop twice still reaches Constraints.Length - 1 distinct stops and passes. Take Constraints.Length = 4 (the depot and stops 1, 2, 3) with routes 0,1,2,0 and 0,2,3,0, no partial service, no vehicles given and VehicleCount 0. The distinct count is 3, UnassignedCount is 0 because no vehicles are given, and the route-count condition holds, so today the answer is true. The same happens when one route holds 0,1,2,2,3,0. A plan that serves a customer twice is wrong for a fleet plan whether or not partial service is allowed, and the check is the place to catch it.

I want a structured answer from the plan itself, plus a bool check built on that answer so the existing call keeps its form. The plan gains a method that walks the routes once and returns a small report object. The report holds the stops no route visits, the stops visited more than once, the stops on routes without a vehicle (only when vehicles are given), and how many routes exceed a set VehicleCount. The report also computes its own IsComplete. IsComplete on the plan then just returns CheckCompleteness().IsComplete, so its signature and return type stay as they are for the search.

I considered keeping the bool logic and adding separate properties for missing stops, repeated stops and so on. Each of those would walk all routes again, and the conditions would live in two places that could drift apart. One pass that fills a per-node visit count and a per-node unassigned flag gives every list at once. It also makes the report's verdict the single definition of completeness. A count array instead of a bool array costs nothing extra and is exactly what detecting repeats needs.

The report keeps the old rules apart from the new one, and I check that the old ones carry over exactly. "No stop missing" is the same as "distinct count equals Constraints.Length - 1" as long as nodes stay within 1 to Constraints.Length - 1. An out-of-range node still throws on the array index, as it does today. "No unassigned stops" is the same as UnassignedCount == 0, because UnassignedCount counts every non-depot occurrence on a route whose StopIndex is below zero, but only when options.Vehicles is non-null and non-empty. The report sets its flag under the very same condition. "ExcessRoutes is zero" is the same as "VehicleCount <= 0 or routes.Length <= VehicleCount", because the excess is routes.Length - VehicleCount only when VehicleCount is positive and the route count exceeds it. AllowPartialService still waives the vehicle and route-count conditions but not the missing stops, just as today.

The repeat rule is the one intended difference. It applies with or without partial service, since partial service is about stops left unassigned, not stops served twice. In the example above, RepeatedNodes is [2] and IsComplete becomes false. With a single route 0,1,0 in the same setting, the answer is false both today and afterwards, and the report now adds MissingNodes [2, 3], RepeatedNodes empty and ExcessRoutes 0.

The condition "vehicles are given" now appears in two places, UnassignedCount and the new walk. I pull it into a small private property so both test the same thing. UnassignedCount keeps its guard against null options in front of that property, so its result does not change. I also make its summary say that it counts every visit, because the report counts each unassigned stop once. For a stop listed twice on a route without a vehicle, UnassignedCount gives 2 and the report lists the stop once. Both are right for their purpose, but the difference should be written down.

The lists are filled in ascending node order because the final loop runs from 1 to Constraints.Length - 1. That makes the report stable and easy to compare in tests and messages. The loop variable is an int and each value is cast to short on the way in, which avoids overflowing a short counter. The lists are built with List<short> and handed out as arrays, so the file needs System.Collections.Generic. Each call makes fresh arrays, so a caller who changes one cannot affect the plan or a later report.

The report is a public class in the same namespace, next to FleetResult. Its constructor is internal, because only the plan should produce one. Its properties are read-only and its verdict is worked out from the stored lists, so it cannot disagree with what it lists. It takes AllowPartialService as a value at construction, so it does not keep a reference to the options object, and a report taken from a pooled plan stays valid after that plan is reused.

Other members are untouched. Cost bookkeeping, NodeLocations, cloning and swapping do not depend on completeness. IsWithinTimeWindows is a separate question about deadlines and stays out of the report. The class summary gains a sentence that points to the two completeness entry points. The IsComplete summary now says "exactly once" and names the method that explains a failure, so neither comment is left untrue.

Callers of IsComplete get the same answer as before for every plan without repeated stops. The one place that checks the best plan will now treat a plan with a duplicate visit as incomplete, which is the behaviour the task asks for. If the search can legitimately produce such a plan at that point, that is probably a bug worth surfacing rather than hiding.

A test should pin down several cases. A plan covering every stop once stays complete. A stop repeated across two routes, and one repeated within a single route, each show up in RepeatedNodes and make the plan incomplete even with AllowPartialService set. Missing stops come back in ascending order. Stops on a route with StopIndex below zero are listed only when Vehicles is non-empty, and are ignored for the verdict under partial service. ExcessRoutes equals routes.Length - VehicleCount when the count is exceeded and is 0 when VehicleCount is 0. For plans without repeats, IsComplete should agree with the old formula.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Routing;
 using RenroRo.Shared;
 
@@ -10,6 +11,7 @@
     /// moves keep it up to date through AddToCost and RemoveRoute, and UpdateTotals recomputes it.
     /// NodeLocations gives for each node its route in the low 16 bits and its position above them.
     /// The parameterless constructor is for ObjectPool; CloneResult fills such an object.
+    /// IsComplete tells whether the plan serves every stop; CheckCompleteness tells why not.
     /// </summary>
     public class FleetResult
     {
@@ -76,14 +78,21 @@
             set { cache = value; }
         }
 
-        /// <summary>
-        /// Stops on routes that have no vehicle while vehicles are given.
+        // True when the options name vehicles, so that a route without one leaves its stops unassigned.
+        private bool VehiclesGiven
+        {
+            get { return options.Vehicles != null && options.Vehicles.Length > 0; }
+        }
+
+        /// <summary>
+        /// Stops on routes that have no vehicle while vehicles are given, counted once for every
+        /// visit; CheckCompleteness lists each such stop once.
         /// </summary>
         public int UnassignedCount
         {
             get
             {
-                if (options == null || options.Vehicles == null || options.Vehicles.Length == 0)
+                if (options == null || !VehiclesGiven)
                     return 0;
                 int count = 0;
                 for (int r = 0; r < routes.Length; r++)
@@ -118,30 +127,56 @@
         }
 
         /// <summary>
-        /// Every stop is on a route and, unless partial service is allowed, every stop has a
-        /// vehicle and the route count is within a set VehicleCount.
+        /// Every stop is on a route exactly once and, unless partial service is allowed, every stop
+        /// has a vehicle and the route count is within a set VehicleCount. CheckCompleteness tells
+        /// which of these fails.
         /// </summary>
         public bool IsComplete()
         {
-            bool[] seen = new bool[options.Constraints.Length];
-            int count = 0;
+            return CheckCompleteness().IsComplete;
+        }
+
+        /// <summary>
+        /// Walks the routes once and reports the stops that no route visits, the stops visited more
+        /// than once, the stops on routes without a vehicle (only when vehicles are given) and how
+        /// many routes exceed a set VehicleCount. Stops are listed in ascending order.
+        /// </summary>
+        public FleetCompleteness CheckCompleteness()
+        {
+            int nodeCount = options.Constraints.Length;
+            int[] visits = new int[nodeCount];
+            bool[] unassigned = new bool[nodeCount];
+            bool vehiclesGiven = VehiclesGiven;
             for (int r = 0; r < routes.Length; r++)
             {
+                bool noVehicle = vehiclesGiven && routes[r].StopIndex < 0;
                 for (int i = 0; i < routes[r].NodeCount; i++)
                 {
                     short node = routes[r].Nodes[i];
-                    if (node != 0 && !seen[node])
-                    {
-                        seen[node] = true;
-                        count++;
-                    }
+                    if (node == 0)
+                        continue;
+                    visits[node]++;
+                    if (noVehicle)
+                        unassigned[node] = true;
                 }
             }
-            if (count != options.Constraints.Length - 1)
-                return false;
-            if (options.AllowPartialService)
-                return true;
-            return UnassignedCount == 0 && (options.VehicleCount <= 0 || routes.Length <= options.VehicleCount);
+            List<short> missing = new List<short>();
+            List<short> repeated = new List<short>();
+            List<short> unassignedNodes = new List<short>();
+            for (int node = 1; node < nodeCount; node++)
+            {
+                if (visits[node] == 0)
+                    missing.Add((short)node);
+                else if (visits[node] > 1)
+                    repeated.Add((short)node);
+                if (unassigned[node])
+                    unassignedNodes.Add((short)node);
+            }
+            int excessRoutes = options.VehicleCount > 0 && routes.Length > options.VehicleCount
+                ? routes.Length - options.VehicleCount
+                : 0;
+            return new FleetCompleteness(missing.ToArray(), repeated.ToArray(), unassignedNodes.ToArray(),
+                excessRoutes, options.AllowPartialService);
         }
 
         /// <summary>
@@ -307,4 +342,75 @@
             UpdateNodeLocations();
         }
     }
+
+    /// <summary>
+    /// What FleetResult.CheckCompleteness found. A plan is complete when no stop is missing and
+    /// none is visited twice and, unless partial service is allowed, no stop is on a route
+    /// without a vehicle and no route exceeds a set VehicleCount.
+    /// </summary>
+    public class FleetCompleteness
+    {
+        private readonly short[] missingNodes;
+
+        private readonly short[] repeatedNodes;
+
+        private readonly short[] unassignedNodes;
+
+        private readonly int excessRoutes;
+
+        private readonly bool partialServiceAllowed;
+
+        internal FleetCompleteness(short[] missingNodes, short[] repeatedNodes, short[] unassignedNodes, int excessRoutes, bool partialServiceAllowed)
+        {
+            this.missingNodes = missingNodes;
+            this.repeatedNodes = repeatedNodes;
+            this.unassignedNodes = unassignedNodes;
+            this.excessRoutes = excessRoutes;
+            this.partialServiceAllowed = partialServiceAllowed;
+        }
+
+        /// <summary>
+        /// Stops that no route visits.
+        /// </summary>
+        public short[] MissingNodes
+        {
+            get { return missingNodes; }
+        }
+
+        /// <summary>
+        /// Stops visited more than once, on one route or on several.
+        /// </summary>
+        public short[] RepeatedNodes
+        {
+            get { return repeatedNodes; }
+        }
+
+        /// <summary>
+        /// Stops on routes that have no vehicle while vehicles are given, each listed once.
+        /// </summary>
+        public short[] UnassignedNodes
+        {
+            get { return unassignedNodes; }
+        }
+
+        /// <summary>
+        /// Routes beyond a set VehicleCount; 0 when none is set or it is kept.
+        /// </summary>
+        public int ExcessRoutes
+        {
+            get { return excessRoutes; }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                if (missingNodes.Length > 0 || repeatedNodes.Length > 0)
+                    return false;
+                if (partialServiceAllowed)
+                    return true;
+                return unassignedNodes.Length == 0 && excessRoutes == 0;
+            }
+        }
+    }
 }
